When the ad page cannot be loaded, the user gets nothing useful. If the device is offline, the page still starts navigating. If navigation fails, whether offline or from a bad response, the progress bar simply disappears and leaves an empty browser area. The only way out is to guess that the refresh button might help.

The page should tell the user plainly that the ad could not be loaded and offer a retry in the page itself. With no network, it should not try to load at all and should report the usual network error. Billing of showings must behave exactly as it does today.

Today the first load wires the browser's handlers, reads the ad ID, and then calls Navigate on currentUri unconditionally. It shows an indeterminate progress bar, adds the shared browser to ContentPanel and makes it visible. The NavigationFailed handler does only two things: it sets IsIndeterminate to false and collapses the progress bar. After a failure the user is left looking at whatever the browser renders for a failed navigation, usually an empty area. Nothing says what happened or what to do next.

The file already has a network check, ISNetwork. It logs a message, raises CalnoNoError with kAErrorNetworkError when DeviceNetworkInformation reports no network, and returns false. Nothing in the page calls it, so an offline device goes straight into a navigation that cannot succeed. The refresh button in the app bar, AppBarRefresh_Click, is the only recovery. It re-navigates to currentUri, or to ConstDataController.CurrentADUri when currentUri is null, and shows the progress bar again. It also ignores the network state.

I want one failure state that the page can enter from three paths: a failed navigation, an offline first load, and an offline refresh. In that state the progress bar is off, the browser is collapsed, and a short message with a retry button sits in ContentPanel. Leaving the failure state should happen in one place as well: a retry that actually navigates, or a LoadCompleted that arrives anyway.

The XAML is not something I want to depend on for this, so I build the failure UI in code. It is a StackPanel holding a wrapping, centred TextBlock and a Button, created on first use and kept for the life of the page. Everything needed lives in System.Windows and System.Windows.Controls, which the file already imports, so no new import is required. ShowLoadFailure sets the message text and adds the panel to ContentPanel only when its Parent is null, so repeated failures never add it twice. HideLoadFailure removes it only when it is actually attached.

The retry button and the app bar refresh should do the same thing, so the refresh body moves into a ReloadAD method that both call. ReloadAD checks ISNetwork first. When that returns false, the failure message is updated to the network text and nothing is navigated. When it returns true, the panel is hidden, the browser is made visible again, and the same currentUri-or-CurrentADUri navigation runs with the progress bar as before. The browser must be made visible again here because ShowLoadFailure collapsed it. The original refresh never had to do this since nothing hid the browser. I keep AppBarRefresh_Click as the event handler name because the XAML probably wires it.

The first load gets the network check right after ConstDataController.CurrentADID is stored. The ID bookkeeping and the CanShowCompleted decision are therefore exactly as before. Offline, the browser is still added to ContentPanel so a later retry has it in place, the failure panel is shown, and Loaded returns without navigating. Online, the original navigate, progress bar, add and show sequence runs unchanged and in the same order. I deliberately do not reorder those lines, because navigating before the browser joins the tree is what works today.

Billing is the part I must not disturb. The LoadCompleted handler still sends ad/show only while CanShowCompleted is true and clears it when it does. The only addition there is a HideLoadFailure call before ContentLoad. NavigationFailed still leaves CanShowCompleted alone. So a first load that fails and a retry that later succeeds still sends ad/show once, exactly as a successful manual refresh would today. ShowCompleted, ad/finish and the ID comparison are untouched. I update the NavigationFailed comment, which currently says the failure "only stops the progress bar", because that is no longer true.

I considered raising CalnoNoError from NavigationFailed too. A failed navigation is not necessarily a network problem, though, and no error code in use here fits it cleanly. So only the offline paths report an error, through ISNetwork as it already does. The one new caller-visible effect is that the host app now receives kAErrorNetworkError when the ad page is opened or refreshed without a network. That is what ISNetwork was written for, and the task asks for it.

The unload path needs care. ADUnloadedAnimation sets ISUnloading and, when the storyboard completes, removes the browser from ContentPanel before going back. If the failure panel were still attached it would linger in the panel. So the completion handler also calls HideLoadFailure right after removing the browser. A NavigationFailed could also arrive while the unload storyboard runs, which would put the panel back after the user has already chosen to leave. ShowLoadFailure therefore returns early when ISUnloading is set. ReloadAD itself does not check ISUnloading, so pressing refresh during the animation still navigates as it did before when a network is available.

Take a concrete case. The device is in airplane mode and the page opens with ADID=12 while ConstDataController.CurrentADID holds 11. Today CanShowCompleted becomes true, Navigate starts, the progress bar spins, NavigationFailed collapses the bar, and the user sees a blank page. Nothing is raised to the host. After the change, CanShowCompleted still becomes true and CurrentADID still becomes 12. ISNetwork logs its message and raises kAErrorNetworkError. No navigation happens, and the page shows the network message with a "重新加载" button. When the network returns and the user taps the button, ReloadAD hides the panel, shows the browser and navigates to currentUri. LoadCompleted then sends ad/show for 12 once, because CanShowCompleted is still true.

A second case: the network is fine but the ad server returns an error page that the browser treats as a failed navigation. Today the bar collapses over an empty browser. After the change the browser collapses and the panel reads "广告页面加载失败.请稍后重试." Tapping retry or the app bar refresh navigates again. A second failure only rewrites the same text in the same panel. If some navigation does produce LoadCompleted, the panel is removed regardless of how the page got there.

The two message strings become constants beside the other page state fields, in Chinese like the existing log texts. The network message matches the text ISNetwork already logs, so the user and the log say the same thing. The comment on currentUri now mentions that retry falls back as well as refresh.

A test for this page should pin down several things. Opening it offline issues no Navigate call, raises kAErrorNetworkError once, and shows the panel. A NavigationFailed followed by a successful retry produces exactly one ad/show. Repeated failures leave a single panel in ContentPanel. The unload completion leaves neither the browser nor the panel in ContentPanel. A failure raised during the unload animation does not bring the panel back.

@@ -73,6 +73,8 @@
 
                     progressBar.IsIndeterminate = false;
                     progressBar.Visibility = System.Windows.Visibility.Collapsed;
+                    // A load that completes after an earlier failure clears the failure message.
+                    HideLoadFailure();
                     CalnoNoEventHandlers.ContentLoad();
                     // CanShowCompleted is cleared on the first successful load, so a refresh that
                     // fires LoadCompleted again sends no second ad/show.
@@ -84,12 +86,12 @@
                         EnDnManger.Entry(data, RequestController.RequestStart, ADShowCompleted, "ad/show");
                     }
                 };
-                // A failed navigation only stops the progress bar; no ad/show is sent and
-                // CanShowCompleted keeps its value.
+                // A failed navigation stops the progress bar and shows the failure message with a
+                // retry in place of the browser; no ad/show is sent and CanShowCompleted keeps its
+                // value, so a later successful retry sends it as a refresh would.
                 ConstDataController.WBADView.NavigationFailed += (_, __) =>
                 {
-                    progressBar.IsIndeterminate = false;
-                    progressBar.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowLoadFailure(LoadFailureMessage);
                 };
 
                 ConstDataController.WBADView.ScriptNotify += (_, __) =>
@@ -119,6 +121,14 @@
                     CanShowCompleted = false;
                 }
                 ConstDataController.CurrentADID = CurrentADID;
+                // Without a network the ad is not requested; the browser is still placed in the
+                // page so that the retry can navigate it once the network is back.
+                if (!ISNetwork())
+                {
+                    ContentPanel.Children.Add(ConstDataController.WBADView);
+                    ShowLoadFailure(NetworkFailureMessage);
+                    return;
+                }
                 ConstDataController.WBADView.Navigate(currentUri);
                 progressBar.Visibility = System.Windows.Visibility.Visible;
                 progressBar.IsIndeterminate = true;
@@ -259,6 +269,15 @@
         /// </summary>
         bool ISUnloading = false;
 
+        /// <summary>
+        /// Shown when the page is opened or reloaded without a network.
+        /// </summary>
+        private const string NetworkFailureMessage = "暂时无法链接网络.请检查您的网络设置.";
+        /// <summary>
+        /// Shown when the browser reports a failed navigation.
+        /// </summary>
+        private const string LoadFailureMessage = "广告页面加载失败.请稍后重试.";
+
         string CurrentADID = string.Empty;
 
         /// <summary>
@@ -288,6 +307,7 @@
                 SB_UnLoaded.Completed -= _temp;
 
                 ContentPanel.Children.Remove(ConstDataController.WBADView);
+                HideLoadFailure();
                 ConstDataController.WBADView.Visibility = System.Windows.Visibility.Collapsed;
                 ConstDataController.ResetADView();
                 CalnoNoEventHandlers.ContentUnloaded();
@@ -303,10 +323,18 @@
 
 
         /// <summary>
-        /// Holds the ad address read on first load; refresh falls back to
+        /// Holds the ad address read on first load; refresh and retry fall back to
         /// ConstDataController.CurrentADUri while it is null.
         /// </summary>
         private Uri currentUri;
+
+        /// <summary>
+        /// Message and retry button shown in place of the browser when the ad cannot be loaded;
+        /// built on first use and kept for the life of the page.
+        /// </summary>
+        private StackPanel failurePanel;
+        private TextBlock failureText;
+
         private void AppBarBack_Click(object sender, EventArgs e)
         {
             ADUnloadedAnimation();
@@ -314,6 +342,68 @@
 
         private void AppBarRefresh_Click(object sender, EventArgs e)
         {
+            ReloadAD();
+        }
+
+        /// <summary>
+        /// Stops the progress bar, hides the browser and shows the given message with a retry
+        /// button. Ignored once the page has started unloading.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            if (ISUnloading) { return; }
+            progressBar.IsIndeterminate = false;
+            progressBar.Visibility = System.Windows.Visibility.Collapsed;
+            ConstDataController.WBADView.Visibility = System.Windows.Visibility.Collapsed;
+            if (failurePanel == null)
+            {
+                failureText = new TextBlock();
+                failureText.TextWrapping = TextWrapping.Wrap;
+                failureText.TextAlignment = TextAlignment.Center;
+                failureText.Margin = new Thickness(12);
+
+                Button retryButton = new Button();
+                retryButton.Content = "重新加载";
+                retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+                retryButton.Click += (_, __) => ReloadAD();
+
+                failurePanel = new StackPanel();
+                failurePanel.VerticalAlignment = VerticalAlignment.Center;
+                failurePanel.Children.Add(failureText);
+                failurePanel.Children.Add(retryButton);
+            }
+            failureText.Text = message;
+            // Repeated failures only replace the text; the panel is added once.
+            if (failurePanel.Parent == null)
+            {
+                ContentPanel.Children.Add(failurePanel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the failure message if it is shown.
+        /// </summary>
+        private void HideLoadFailure()
+        {
+            if (failurePanel != null && failurePanel.Parent != null)
+            {
+                ContentPanel.Children.Remove(failurePanel);
+            }
+        }
+
+        /// <summary>
+        /// Used by the app bar refresh and the retry button: without a network it only updates
+        /// the failure message, otherwise it clears the failure state and navigates again.
+        /// </summary>
+        private void ReloadAD()
+        {
+            if (!ISNetwork())
+            {
+                ShowLoadFailure(NetworkFailureMessage);
+                return;
+            }
+            HideLoadFailure();
+            ConstDataController.WBADView.Visibility = System.Windows.Visibility.Visible;
             if (currentUri != null)
             {
                 ConstDataController.WBADView.Navigate(currentUri);
